When a round ends, the fight screen reads the round totals by searching for each marker in a fixed order and cutting the text by hand. If the fields come back in another order, if one is missing, or if a value is not a number, the summary shows wrong numbers or the tick throws. The round then ends with no summary, or the fight counters are left half updated. The round summary and the final summary should read each total by its own name, in any order, and count a missing or unreadable total as 0. Three parallel copies of per-mode code should shrink to one.

At round end, atualiza gets a string from getTotalPontosRound(roundInt), a '#'-separated list of NAME=value fields. It pulls out six values with a chain of IndexOf and Substring calls. Each search runs only on what is left after the previous field. Each offset is a hard-coded marker length: 13, 20, 15, 22, 8 and 8. The variable u carries the position of the closing '#' from one step to the next. The comment above the chain states the rule: the fields must come in exactly the order the chain reads them.

That rule is the weakness, and the marker names make it worse. "CONTRA_ATAQUE_PONTO=" contains "ATAQUE_PONTO=", and "CONTRA_ATAQUE_TECNICO=" contains "ATAQUE_TECNICO=". A plain IndexOf for the shorter name finds the longer one first whenever it comes earlier. When a marker is absent, IndexOf returns -1, the addition turns that into a small positive offset, and Substring cuts into the middle of another field.

Here is a concrete case. Take "CONTRA_ATAQUE_PONTO=1#ATAQUE_PONTO=2#ATAQUE_TECNICO=4#CONTRA_ATAQUE_TECNICO=3#FALTA_D=1#FALTA_E=0#". The first search finds "ATAQUE_PONTO=" at index 7, inside the contra field, so totalAtaquePontoD becomes "1" instead of "2". The remainder is then "ATAQUE_PONTO=2#ATAQUE_TECNICO=4#...". Searching it for "CONTRA_ATAQUE_PONTO=" gives -1, plus 20 gives 19. Substring(19) starts at "UE_TECNICO=4#...", so totalAtaquePontoE becomes "UE_TECNICO=4". The next search finds "ATAQUE_TECNICO=" inside "CONTRA_ATAQUE_TECNICO=3", so totalAtaqueD becomes "3". The remainder is now "FALTA_D=1#FALTA_E=0#", which is 20 characters long. The contra-technique search gives -1 plus 22, which is 21, and Substring(21) throws. By then the round has already been saved and paused through onButtonIniciaPausaClicked. So no summary dialog appears and no counter is updated.

There is a second failure mode, when every field is present but a value is not numeric. Then the chain finishes, the dialog shows the raw text, and contadorFalta is increased. After that, int.Parse on totalAtaquePontoD throws, and the other four counters are not added. The fouls already use int.TryParse with a fallback to 0, so the file treats those two totals one way and the other four another way.

My fix is to parse the totals string once into a name-to-number table. I split on '#' with empty entries removed. For each field I take the text before the first '=' as the name, trimmed, and run int.TryParse on the text after it, which leaves 0 on failure. A field with no '=', or with nothing before it, is skipped. If a name repeats, the first value wins. That matches the current code, which always takes the first match. A small lookup then returns 0 for a missing name.

Matching whole names removes the CONTRA_/plain ambiguity and the dependence on order. TryParse removes the exceptions for every total, not just the fouls. The stored format and the field names stay exactly as they are; only the reading changes. I am probably right that getTotalPontosRound writes nothing but NAME=value fields with no leading text before the first name. The current code tolerates such text before the first marker and the new reader would not, so this still has to be checked against that method.

I considered keeping the sequential chain and only guarding each IndexOf against -1. That would still mis-read the contra fields whenever they came first. It would also keep six near-identical blocks of offset arithmetic whose constants must match the marker lengths by hand. Splitting into fields is shorter and has no magic numbers.

The second half of the change removes the triplicated mode handling. The same three-way branch on Constants.ORIGEM_PEDIDO appears four times. OnEnable has one copy inside the nine-slot loop and another inside the three-slot foul loop, and both run on every iteration. atualiza has one for the round summary, and finalLuta has one for the fight summary. In both summaries the only difference between modes is the four localization keys; the layout is identical. So a single method returns the four keys for the current mode, or null for an unknown mode. A second method builds the summary from four numbers, a foul total and the round text. Both atualiza and finalLuta then call it, and the two summaries can no longer drift apart.

Unknown modes need care because the current behaviour is subtle. When ORIGEM_PEDIDO matches none of the three, the summary starts as string.Empty and still gets the foul line and the round line, so it begins with a newline. The new builder keeps that: with no keys it skips the first four lines and appends the last two with the leading '\n' as before.

In OnEnable, a new carregaModo sets ataqueD, ataqueE, faltaD, faltaE and the two side labels once, and returns false for an unknown mode. The loops then fill the button texts from tecnica[i + ataqueD], tecnica[i + ataqueE], tecnica[i + faltaD] and tecnica[i + faltaE] only when the mode is known. For an unknown mode, today's code leaves the texts, the labels and the bases from the previous enable untouched, and still toggles visibility from whatever text the slots hold. carregaModo returns before touching anything in that case, and the SetActive lines stay outside the guard, so that behaviour holds. The end state for the three known modes is the same as today, because the per-iteration assignments always wrote the same values.

Round numbers and timing do not change. atualiza still passes roundInt to getTotalPontosRound and shows it as text in the summary, and finalLuta still shows round.text. The dialog keeps its title, buttons, callbacks and MiddleLeft anchor. The counters are still added after the dialog is shown. Because nothing can throw now, all five counters are always updated together. The variable u was only used by the old chain, so it goes. The new table needs System.Collections.Generic, which is the one import the change brings in.

For the well-ordered string "ATAQUE_PONTO=2#CONTRA_ATAQUE_PONTO=1#ATAQUE_TECNICO=4#CONTRA_ATAQUE_TECNICO=3#FALTA_D=1#FALTA_E=0#", both the old and new code show 2, 1, 4, 3 and a foul total of 1. For the reordered string above, the new code shows the same 2, 1, 4, 3 and 1, and the dialog appears. For "ATAQUE_PONTO=x#..." the round summary now shows 0 on that line where it used to show "x". The counters all advance instead of stopping after the fouls.

A test should cover several cases. It should feed the reader the normal order, a shuffled order with the CONTRA_ fields first, a string missing one field, and a string with a non-numeric value. It should check that each name maps to its own number and that absent or unreadable values give 0. It should also check that the summary text for each of the three modes matches today's exact output for well-formed totals, including the final foul and round lines, and that an unknown mode still produces a summary that starts with a newline.

@@ -13,6 +13,7 @@
 using valrarix.io.strings;
 using valrarix.io.util;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -103,33 +104,15 @@
 
         // Slot i on each side shows tecnica[base + i], where the base depends on the mode; e.g. in
         // the individual mode slot 2 shows tecnica[POS_CHUTE_ATAQUE + 2]. The bases are kept in
-        // ataqueD and ataqueE, so a press on slot i later records base + i.
+        // ataqueD and ataqueE, so a press on slot i later records base + i. carregaModo sets the
+        // labels and all four bases once; a mode it does not know leaves texts and bases as they
+        // were.
+        bool modoConhecido = carregaModo();
         for (int i = 0; i < 9; i++) {
-            if (Constants.ORIGEM_PEDIDO == "PanelLutaIndividual") {               
-                buttonAtaque[i].GetComponentInChildren<Text>().text = ChuteDescricao.getChuteDescricao().tecnica[i + ChuteDescricao.POS_CHUTE_ATAQUE];
-                buttonContraAtaque[i].GetComponentInChildren<Text>().text = ChuteDescricao.getChuteDescricao().tecnica[i + ChuteDescricao.POS_CHUTE_CONTRA_ATAQUE];                
-                lbAtaque.text = LocalizationManager.GetText("MSG_ATLETA") + "1";
-                lbContraAtaque.text = LocalizationManager.GetText("MSG_ATLETA") + "2";
-                lbContraAtaque.gameObject.SetActive(true);
-                ataqueD = ChuteDescricao.POS_CHUTE_ATAQUE;                
-                ataqueE = ChuteDescricao.POS_CHUTE_CONTRA_ATAQUE;
-            } else if (Constants.ORIGEM_PEDIDO == "PanelLuta") {
-                buttonAtaque[i].GetComponentInChildren<Text>().text = ChuteDescricao.getChuteDescricao().tecnica[i + ChuteDescricao.POS_CHUTE_LUTA];
-                buttonContraAtaque[i].GetComponentInChildren<Text>().text = ChuteDescricao.getChuteDescricao().tecnica[i + ChuteDescricao.POS_CHUTE_LUTA_ADVERSARIO];
-                lbAtaque.text = LocalizationManager.GetText("MSG_ATLETA") + "1";
-                lbContraAtaque.text = LocalizationManager.GetText("MSG_ATLETA") + "2";
-                lbContraAtaque.gameObject.SetActive(true);
-                ataqueD = ChuteDescricao.POS_CHUTE_LUTA;                
-                ataqueE = ChuteDescricao.POS_CHUTE_LUTA_ADVERSARIO;
-            } else if (Constants.ORIGEM_PEDIDO == "PanelArbitro") {
-                buttonAtaque[i].GetComponentInChildren<Text>().text = ChuteDescricao.getChuteDescricao().tecnica[i + ChuteDescricao.POS_CHUTE_ARBITRO];
-                buttonContraAtaque[i].GetComponentInChildren<Text>().text = ChuteDescricao.getChuteDescricao().tecnica[i + ChuteDescricao.POS_CHUTE_ARBITRO_1];
-                lbAtaque.text = LocalizationManager.GetText("MSG_ARBITRO");
-                lbContraAtaque.text = string.Empty;
-                lbContraAtaque.gameObject.SetActive(false);
-                ataqueD = ChuteDescricao.POS_CHUTE_ARBITRO;                
-                ataqueE = ChuteDescricao.POS_CHUTE_ARBITRO_1;
-            } 
+            if (modoConhecido) {
+                buttonAtaque[i].GetComponentInChildren<Text>().text = ChuteDescricao.getChuteDescricao().tecnica[i + ataqueD];
+                buttonContraAtaque[i].GetComponentInChildren<Text>().text = ChuteDescricao.getChuteDescricao().tecnica[i + ataqueE];
+            }
 
             // Slots whose technique text is empty are hidden, so a mode can use fewer than nine
             // techniques per side.
@@ -141,26 +124,50 @@
         // Foul buttons 0 to 2 show the faltaD range and buttons 3 to 5 show the faltaE range of
         // the same table.
         for (int i = 0; i < 3; i++) {
-            if (Constants.ORIGEM_PEDIDO == "PanelLutaIndividual") {
-                buttonFalta[i].GetComponentInChildren<Text>().text = ChuteDescricao.getChuteDescricao().tecnica[i + ChuteDescricao.POS_FALTA_ATAQUE];
-                buttonFalta[i + 3].GetComponentInChildren<Text>().text = ChuteDescricao.getChuteDescricao().tecnica[i + ChuteDescricao.POS_FALTA_CONTRA_ATAQUE];
-                faltaD = ChuteDescricao.POS_FALTA_ATAQUE;
-                faltaE = ChuteDescricao.POS_FALTA_CONTRA_ATAQUE;
-            } else if (Constants.ORIGEM_PEDIDO == "PanelLuta") {
-                buttonFalta[i].GetComponentInChildren<Text>().text = ChuteDescricao.getChuteDescricao().tecnica[i + ChuteDescricao.POS_FALTA_ADVERSARIO_D];
-                buttonFalta[i + 3].GetComponentInChildren<Text>().text = ChuteDescricao.getChuteDescricao().tecnica[i + ChuteDescricao.POS_FALTA_ADVERSARIO_E];
-                faltaD = ChuteDescricao.POS_FALTA_ADVERSARIO_D;
-                faltaE = ChuteDescricao.POS_FALTA_ADVERSARIO_E;
-            } else if (Constants.ORIGEM_PEDIDO == "PanelArbitro") {
-                buttonFalta[i].GetComponentInChildren<Text>().text = ChuteDescricao.getChuteDescricao().tecnica[i + ChuteDescricao.POS_FALTA_ARBITRO];
-                buttonFalta[i + 3].GetComponentInChildren<Text>().text = ChuteDescricao.getChuteDescricao().tecnica[i + ChuteDescricao.POS_FALTA_ARBITRO_1];
-                faltaD = ChuteDescricao.POS_FALTA_ARBITRO;
-                faltaE = ChuteDescricao.POS_FALTA_ARBITRO_1;
+            if (modoConhecido) {
+                buttonFalta[i].GetComponentInChildren<Text>().text = ChuteDescricao.getChuteDescricao().tecnica[i + faltaD];
+                buttonFalta[i + 3].GetComponentInChildren<Text>().text = ChuteDescricao.getChuteDescricao().tecnica[i + faltaE];
             }
 
             buttonFalta[i].gameObject.SetActive(buttonFalta[i].GetComponentInChildren<Text>().text != string.Empty);
             buttonFalta[i + 3].gameObject.SetActive(buttonFalta[i + 3].GetComponentInChildren<Text>().text != string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Sets the attack, counter-attack and foul bases and the two side labels for the mode in
+    /// Constants.ORIGEM_PEDIDO. Returns false, changing nothing, when the mode is none of the
+    /// three.
+    /// </summary>
+    private bool carregaModo() {
+        if (Constants.ORIGEM_PEDIDO == "PanelLutaIndividual") {
+            ataqueD = ChuteDescricao.POS_CHUTE_ATAQUE;
+            ataqueE = ChuteDescricao.POS_CHUTE_CONTRA_ATAQUE;
+            faltaD = ChuteDescricao.POS_FALTA_ATAQUE;
+            faltaE = ChuteDescricao.POS_FALTA_CONTRA_ATAQUE;
+            lbAtaque.text = LocalizationManager.GetText("MSG_ATLETA") + "1";
+            lbContraAtaque.text = LocalizationManager.GetText("MSG_ATLETA") + "2";
+            lbContraAtaque.gameObject.SetActive(true);
+        } else if (Constants.ORIGEM_PEDIDO == "PanelLuta") {
+            ataqueD = ChuteDescricao.POS_CHUTE_LUTA;
+            ataqueE = ChuteDescricao.POS_CHUTE_LUTA_ADVERSARIO;
+            faltaD = ChuteDescricao.POS_FALTA_ADVERSARIO_D;
+            faltaE = ChuteDescricao.POS_FALTA_ADVERSARIO_E;
+            lbAtaque.text = LocalizationManager.GetText("MSG_ATLETA") + "1";
+            lbContraAtaque.text = LocalizationManager.GetText("MSG_ATLETA") + "2";
+            lbContraAtaque.gameObject.SetActive(true);
+        } else if (Constants.ORIGEM_PEDIDO == "PanelArbitro") {
+            ataqueD = ChuteDescricao.POS_CHUTE_ARBITRO;
+            ataqueE = ChuteDescricao.POS_CHUTE_ARBITRO_1;
+            faltaD = ChuteDescricao.POS_FALTA_ARBITRO;
+            faltaE = ChuteDescricao.POS_FALTA_ARBITRO_1;
+            lbAtaque.text = LocalizationManager.GetText("MSG_ARBITRO");
+            lbContraAtaque.text = string.Empty;
+            lbContraAtaque.gameObject.SetActive(false);
+        } else {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -173,7 +180,6 @@
             int minutos = 0;
             int segundos = 0;
             int res = 0;
-            int u = 2;               
 
             // If the minute part does not parse, minutos stays at 0.
             if (int.TryParse(tempo.text.Substring(0, 2), out minutos)) {
@@ -246,91 +252,31 @@
                 // the pause branch. That branch cancels the repeating atualiza, unlocks the time
                 // field and saves again.
                 onButtonIniciaPausaClicked();
-                string s = string.Empty;
-                // The totals come back as a '#'-separated string of NAME=value fields. Each field
-                // is searched in what remains after the previous one, so the fields must appear in
-                // the order read below. The added numbers are the marker lengths, e.g. 13 for
-                // "ATAQUE_PONTO=", and u += 1 skips the closing '#'.
-                string total = UserInfo.getUserInfo().competicao[indCompeticao].getTotalPontosRound(roundInt);
-
-                int i = total.IndexOf("ATAQUE_PONTO=") + 13;
-                total = total.Substring(i);
-                u = total.IndexOf("#");
-                string totalAtaquePontoD = total.Substring(0, u);
-
-                total = total.Substring(u += 1);
-                i = total.IndexOf("CONTRA_ATAQUE_PONTO=") + 20;
-                total = total.Substring(i);
-                u = total.IndexOf("#");
-                string totalAtaquePontoE = total.Substring(0, total.IndexOf("#"));
-                     
-                total = total.Substring(u += 1);
-                i = total.IndexOf("ATAQUE_TECNICO=") + 15;
-                total = total.Substring(i);
-                u = total.IndexOf("#");
-                string totalAtaqueD = total.Substring(0, total.IndexOf("#"));
-
-                total = total.Substring(u += 1);
-                i = total.IndexOf("CONTRA_ATAQUE_TECNICO=") + 22;
-                total = total.Substring(i);
-                u = total.IndexOf("#");
-                string totalAtaqueE = total.Substring(0, total.IndexOf("#"));
-
-                total = total.Substring(u += 1);
-                i = total.IndexOf("FALTA_D=") + 8;
-                total = total.Substring(i);
-                u = total.IndexOf("#");
-                string totalFaltaD = total.Substring(0, total.IndexOf("#"));
-
-                total = total.Substring(u += 1);
-                i = total.IndexOf("FALTA_E=") + 8;
-                total = total.Substring(i);
-                u = total.IndexOf("#");
-                string totalFaltaE = total.Substring(0, total.IndexOf("#"));
-
-                // Only the labels differ between modes; each mode shows the same four totals.
-                if (Constants.ORIGEM_PEDIDO == "PanelLutaIndividual") {                    
-                    s = LocalizationManager.GetText("MSG_ATAQUE_PONTO") + totalAtaquePontoD;
-                    s += '\n' + LocalizationManager.GetText("MSG_CONTRA_ATAQUE_PONTO") + totalAtaquePontoE;
-                    s += '\n' + LocalizationManager.GetText("MSG_ATAQUE") + totalAtaqueD;
-                    s += '\n' + LocalizationManager.GetText("MSG_CONTRA_ATAQUE") + totalAtaqueE;
-                } else if (Constants.ORIGEM_PEDIDO == "PanelLuta") {                    
-                    s = LocalizationManager.GetText("MSG_ATLETA_PONTO") + totalAtaquePontoD;
-                    s += '\n' + LocalizationManager.GetText("MSG_OPONENTE_PONTO") + totalAtaquePontoE;
-                    s += '\n' + LocalizationManager.GetText("MSG_ATLETA_TECNICA") + totalAtaqueD;
-                    s += '\n' + LocalizationManager.GetText("MSG_OPONENTE_TECNICA") + totalAtaqueE;
-                } else if (Constants.ORIGEM_PEDIDO == "PanelArbitro") {                    
-                    s = LocalizationManager.GetText("MSG_ABITRO_PONTO_D") + totalAtaquePontoD;
-                    s += '\n' + LocalizationManager.GetText("MSG_ABITRO_PONTO_E") + totalAtaquePontoE;
-                    s += '\n' + LocalizationManager.GetText("MSG_ARBITRO_TECNICA_D") + totalAtaqueD;
-                    s += '\n' + LocalizationManager.GetText("MSG_ARBITRO_TECNICA_E") + totalAtaqueE;
-                }
-
-                int valorD = 0;
-                int valorE = 0;
-
-                // Foul totals use TryParse and fall back to 0. The four point and technique totals
-                // below use int.Parse and throw if their text is not numeric.
-                int.TryParse(totalFaltaD, out valorD);
-                int.TryParse(totalFaltaE, out valorE);
-
-                s += '\n' + LocalizationManager.GetText("MSG_TOTAL_FALTA") + (valorD + valorE);
-                s += '\n' + LocalizationManager.GetText("MSG_TERMINO_ROUND") + roundInt;
+                // The totals come back as a '#'-separated string of NAME=value fields. They are
+                // read by whole name, so their order does not matter and CONTRA_ATAQUE_PONTO is
+                // never taken for ATAQUE_PONTO; a missing or non-numeric total counts as 0.
+                Dictionary<string, int> totais = lerTotais(UserInfo.getUserInfo().competicao[indCompeticao].getTotalPontosRound(roundInt));
+                int totalAtaquePontoD = totalCampo(totais, "ATAQUE_PONTO");
+                int totalAtaquePontoE = totalCampo(totais, "CONTRA_ATAQUE_PONTO");
+                int totalAtaqueD = totalCampo(totais, "ATAQUE_TECNICO");
+                int totalAtaqueE = totalCampo(totais, "CONTRA_ATAQUE_TECNICO");
+                int totalFalta = totalCampo(totais, "FALTA_D") + totalCampo(totais, "FALTA_E");
+
                 // The first button of the dialog calls finalLuta and the second calls
                 // proximoRound.
                 MessageDialogCreator.ShowMessageDialog(
                     LocalizationManager.GetText("MSG_RESUMO"),
-                    s,
+                    montaResumo(totalAtaquePontoD, totalAtaquePontoE, totalAtaqueD, totalAtaqueE, totalFalta, roundInt.ToString()),
                     LocalizationManager.GetText("MSG_FINAL_LUTA"), LocalizationManager.GetText("MSG_PROXIMO_ROUND"),
                     this.finalLuta, this.proximoRound, null, TextAnchor.MiddleLeft
                 );
 
                 // The round totals are added to the fight counters that finalLuta reports.
-                contadorFalta = contadorFalta + (valorD + valorE);
-                contadorAtaquePontoD += int.Parse(totalAtaquePontoD);
-                contadorAtaquePontoE += int.Parse(totalAtaquePontoE);
-                contadorAtaqueD += int.Parse(totalAtaqueD);
-                contadorAtaqueE += int.Parse(totalAtaqueE);
+                contadorFalta += totalFalta;
+                contadorAtaquePontoD += totalAtaquePontoD;
+                contadorAtaquePontoE += totalAtaquePontoE;
+                contadorAtaqueD += totalAtaqueD;
+                contadorAtaqueE += totalAtaqueE;
             }
         }
     }
@@ -341,27 +287,7 @@
     /// the current round text, which atualiza left at the finished round.
     /// </summary>
     public void finalLuta(object data) {
-        string s = string.Empty;
-        if (Constants.ORIGEM_PEDIDO == "PanelLutaIndividual") {            
-            s = LocalizationManager.GetText("MSG_ATAQUE_PONTO") + contadorAtaquePontoD;
-            s += '\n' + LocalizationManager.GetText("MSG_CONTRA_ATAQUE_PONTO") + contadorAtaquePontoE;
-            s += '\n' + LocalizationManager.GetText("MSG_ATAQUE") + contadorAtaqueD;
-            s += '\n' + LocalizationManager.GetText("MSG_CONTRA_ATAQUE") + contadorAtaqueE;
-        } else if (Constants.ORIGEM_PEDIDO == "PanelLuta") {            
-            s = LocalizationManager.GetText("MSG_ATLETA_PONTO") + contadorAtaquePontoD;
-            s += '\n' + LocalizationManager.GetText("MSG_OPONENTE_PONTO") + contadorAtaquePontoE;
-            s += '\n' + LocalizationManager.GetText("MSG_ATLETA_TECNICA") + contadorAtaqueD;
-            s += '\n' + LocalizationManager.GetText("MSG_OPONENTE_TECNICA") + contadorAtaqueE;
-        } else if (Constants.ORIGEM_PEDIDO == "PanelArbitro") {           
-            s = LocalizationManager.GetText("MSG_ABITRO_PONTO_D") + contadorAtaquePontoD;
-            s += '\n' + LocalizationManager.GetText("MSG_ABITRO_PONTO_E") + contadorAtaquePontoE;
-            s += '\n' + LocalizationManager.GetText("MSG_ARBITRO_TECNICA_D") + contadorAtaqueD;
-            s += '\n' + LocalizationManager.GetText("MSG_ARBITRO_TECNICA_E") + contadorAtaqueE;
-        }
-
-        s += '\n' + LocalizationManager.GetText("MSG_TOTAL_FALTA") + contadorFalta;
-        s += '\n' + LocalizationManager.GetText("MSG_TERMINO_ROUND") + round.text;
-        resumo.text = s;
+        resumo.text = montaResumo(contadorAtaquePontoD, contadorAtaquePontoE, contadorAtaqueD, contadorAtaqueE, contadorFalta, round.text);
         panelFinal.SetActive(true);
         contadorFalta = 0;        
         contadorAtaquePontoD = 0;
@@ -580,4 +506,72 @@
     public void onButtonFecharFinalClicked() {
         panelFinal.SetActive(false);
     }
+
+    /// <summary>
+    /// Localization keys of the four summary lines for the current mode, in the order attack
+    /// points, counter-attack points, attack techniques, counter-attack techniques. Null when
+    /// Constants.ORIGEM_PEDIDO names none of the three modes.
+    /// </summary>
+    private string[] chavesResumo() {
+        if (Constants.ORIGEM_PEDIDO == "PanelLutaIndividual") {
+            return new string[] { "MSG_ATAQUE_PONTO", "MSG_CONTRA_ATAQUE_PONTO", "MSG_ATAQUE", "MSG_CONTRA_ATAQUE" };
+        } else if (Constants.ORIGEM_PEDIDO == "PanelLuta") {
+            return new string[] { "MSG_ATLETA_PONTO", "MSG_OPONENTE_PONTO", "MSG_ATLETA_TECNICA", "MSG_OPONENTE_TECNICA" };
+        } else if (Constants.ORIGEM_PEDIDO == "PanelArbitro") {
+            return new string[] { "MSG_ABITRO_PONTO_D", "MSG_ABITRO_PONTO_E", "MSG_ARBITRO_TECNICA_D", "MSG_ARBITRO_TECNICA_E" };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the summary shown at round end and in panelFinal: four mode-labelled totals, then
+    /// the foul total and the round. With an unknown mode only the last two lines are written,
+    /// each after a newline.
+    /// </summary>
+    private string montaResumo(int pontoD, int pontoE, int tecnicaD, int tecnicaE, int faltas, string roundTexto) {
+        string s = string.Empty;
+        string[] chaves = chavesResumo();
+        if (chaves != null) {
+            s = LocalizationManager.GetText(chaves[0]) + pontoD;
+            s += '\n' + LocalizationManager.GetText(chaves[1]) + pontoE;
+            s += '\n' + LocalizationManager.GetText(chaves[2]) + tecnicaD;
+            s += '\n' + LocalizationManager.GetText(chaves[3]) + tecnicaE;
+        }
+
+        s += '\n' + LocalizationManager.GetText("MSG_TOTAL_FALTA") + faltas;
+        s += '\n' + LocalizationManager.GetText("MSG_TERMINO_ROUND") + roundTexto;
+        return s;
+    }
+
+    /// <summary>
+    /// Reads a '#'-separated string of NAME=value fields into a name-to-number table. Fields may
+    /// come in any order; a field without '=' is skipped, a value that does not parse is 0 and a
+    /// repeated name keeps its first value.
+    /// </summary>
+    private Dictionary<string, int> lerTotais(string total) {
+        Dictionary<string, int> valores = new Dictionary<string, int>();
+        string[] campos = total.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < campos.Length; i++) {
+            int igual = campos[i].IndexOf("=");
+            if (igual <= 0) {
+                continue;
+            }
+            string nome = campos[i].Substring(0, igual).Trim();
+            int valor = 0;
+            int.TryParse(campos[i].Substring(igual + 1).Trim(), out valor);
+            if (!valores.ContainsKey(nome)) {
+                valores.Add(nome, valor);
+            }
+        }
+        return valores;
+    }
+
+    /// <summary>
+    /// The value read for nome, or 0 when the totals had no such field.
+    /// </summary>
+    private int totalCampo(Dictionary<string, int> valores, string nome) {
+        int valor = 0;
+        valores.TryGetValue(nome, out valor);
+        return valor;
+    }
 }
